When a direct move to the recycle bin fails, the log often misleads or says nothing. A name conflict leaves no log entry, a failed second attempt leaves none either, and unrelated failures are logged as an occupied file. Each such failure should be logged with the file, the actual result and the attempt it came from, so failures can be diagnosed. Reported outcomes must stay the same.

OptionResult reports every failed move through OperateFileRelease, but what reaches the log is uneven. The outer Conflict case writes no log line of its own. In the switch on the second attempt, neither Conflict nor the default case logs anything, so a retry that finds the file open ends in a bare failed release. The last default does log, but with the text "FileOccupated - 文件占用", the same label used for a file that really is open. Anyone searching the log for locked files therefore also finds failures that have nothing to do with a lock, and the actual result value is lost.

I want one private method to write the warning for these four failing branches. It takes the whole FileOperationHelper.OperationResult, because NewPath is worth recording too: none of these branches uses a path that comes back with a failure, so the log is the natural place to keep it. Separate strings in each branch would be shorter at first, but they would drift apart, and the wrong label in the last default is just that kind of copied text. Putting the result into the OperateFileRelease message is the other option, but that message is probably shown or stored elsewhere, so I leave it alone.

Take a file whose GetLongPath gives D:\photos\a.jpg. If the first move answers Conflict with no new path, this branch now logs nothing; afterwards it logs "MoveToRecycleBinFailed - 移动到回收站失败 - Conflict - D:\photos\a.jpg - first attempt - NewPath: none". If the retry answers FileOpen, the present lines are silent again, and the new warning is "FileOccupated - 文件占用 - D:\photos\a.jpg - retry - NewPath: none". A result that reaches the last default is no longer called occupied but appears under its own name.

The method keeps the FileOccupated prefix for FileOpen, so a search for that word finds locked files on the retry as well and stops matching other causes. The existing FileOpen case for the first move already has the right label, and I leave its text unchanged. A blank NewPath is written as "none" so the line does not end in an empty field. The comment above the last default says that it logs the same warning as FileOpen, which stops being true, so it has to change too. The warning comes before the release, the order the last default already follows.

Every release in these branches keeps its flag and message, so the disk scan view model, which calls ExcuteClean directly, should see the same outcomes as today. A test should pin down that each failing branch gives exactly one warning and one failed release with its present text. It should also check that the retry is marked as such, and that a first-attempt failure reaching the last default never carries the FileOccupated label. That probably needs a way to substitute the helper's answer and capture the log, which still has to be checked.

@@ -133,6 +133,7 @@
                     break;
                 // A conflict is reported as a failure with a message that the target already exists.
                 case FileOperationResultType.Conflict:
+                    LogMoveFailure(fileInfo, result, false);
                     OperateFileRelease(false, "移到到回收站失败，目标文件已经存在");
                     break;
                 case FileOperationResultType.FileOpen:
@@ -176,20 +177,36 @@
                             }
                             break;
                         case FileOperationResultType.Conflict:
+                            LogMoveFailure(fileInfo, newResult, true);
                             OperateFileRelease(false, "移到到回收站失败，目标文件已经存在");
                             break;
                         default:
+                            LogMoveFailure(fileInfo, newResult, true);
                             OperateFileRelease(false, OperateType.ToString());
                             break;
                     }
                     break;
-                // Every other result logs the same occupied-file warning as FileOpen and is
+                // Every other result is logged under its own name, not as an occupied file, and is
                 // reported as failed.
                 default:
-                    GetLog().Warn("FileOccupated - 文件占用 - " + fileInfo.GetLongPath());
+                    LogMoveFailure(fileInfo, result, false);
                     OperateFileRelease(false, OperateType.ToString());
                     break;
             }
+        }
+
+        /// <summary>
+        /// Logs one warning for a failed move: the cause, the file, the attempt and any NewPath that
+        /// came back with the failure. Only FileOpen is labelled as an occupied file.
+        /// </summary>
+        private void LogMoveFailure(T fileInfo, FileOperationHelper.OperationResult result, bool isRetry)
+        {
+            var cause = result.Result == FileOperationResultType.FileOpen
+                ? "FileOccupated - 文件占用"
+                : "MoveToRecycleBinFailed - 移动到回收站失败 - " + result.Result;
+            var attempt = isRetry ? "retry" : "first attempt";
+            var newPath = string.IsNullOrWhiteSpace(result.NewPath) ? "none" : result.NewPath;
+            GetLog().Warn(cause + " - " + fileInfo.GetLongPath() + " - " + attempt + " - NewPath: " + newPath);
         }
 
 
